When the connection is lost, the client always waits the same fixed time before it tries again, however many tries have already failed. During a long server outage every client therefore keeps knocking at the same short interval.

I want the automatic reconnect to be configurable so that the wait grows with each try made without a connection in between, up to a configurable maximum. The growth has to start over once the client is connected, or when the player switches to another server. Out of the box the waiting time must stay exactly as it is now.

NetResume hands reconnectTime straight to DelayReconnect, so the only thing that can be tuned today is one constant. Nothing in that method knows whether this is the first try after a drop or the tenth in a row. With the default of 5 seconds, every automatic try waits 5 seconds. Raising reconnectTime would ease the load during an outage, but it would also slow down the common case, where a short drop is over after a single try. One number cannot serve both.

What is missing is a memory of how many automatic tries have been started since the client was last connected. I keep that as a private counter, and add two public fields beside reconnectTime, since that is already how this class offers its reconnect setting. One is the growth factor, the other the upper limit in seconds. The factor defaults to 1, which means no growth, so anything that relies on the fixed wait keeps it until someone chooses otherwise.

I compute the wait from the counter each time instead of storing the last grown wait. That way a change to reconnectTime or to the factor while the game runs takes effect on the next try, and there is no second stored duration that can disagree with the settings. The counter also advances while growth is off, so switching it on in the middle of an outage takes the earlier tries into account. The alternative of growing reconnectTime itself is worse: it is a public setting, and overwriting it would lose the configured starting value.

The reset belongs in two places. Update already has a branch that runs while NetState is Connected, and clearing the counter there ties the reset to an actual connection and not to the mere start of a try. ReConnect is the other place: it takes a new ServerInfo, and failures against the old address say nothing about the new one. Its own short wait of 0.2 seconds stays as it is and does not count as an automatic try, so the first NetResume after a switch begins at reconnectTime again.

Take reconnectTime at 5, a factor of 2 and a limit of 60, with six NetResume calls and no connection in between. At present the waits are 5, 5, 5, 5, 5 and 5 seconds. With growth they become 5, 10, 20, 40, 60 and 60, because the step from 40 would give 80 and is cut to the limit. With the factor left at 1 the method returns reconnectTime directly, so the same six calls still wait 5 seconds each.

The limit needs some care. If somebody sets it below reconnectTime, say 3 against 5, a plain minimum would make the grown wait shorter than the configured base. I take the larger of the two as the effective limit, so that case waits 5 seconds on every try. A factor below 1 would shrink the wait and is the opposite of the purpose, so I treat it like 1. The multiplication stops as soon as the limit is reached, which keeps the value from running away during a very long outage.

One assumption remains to be checked: NetResume is probably called once per failed or lost connection. If some path calls it twice for the same drop, the wait would climb two steps at once. Such a double call already starts two delayed connects today, so I leave that matter alone here.

A test should pin down the default first: repeated NetResume calls keep asking for reconnectTime. It should then check the sequence 5, 10, 20, 40, 60, 60 with growth on, the return to 5 after an Update in the Connected state, the return to 5 after ReConnect, and a limit smaller than reconnectTime. Since the waits go into a coroutine, the test probably has to observe the duration passed to WaitForSeconds.

@@ -12,6 +12,14 @@
 	private Queue<Message> msgResponseQueue = new Queue<Message>();
 	private Queue<Message> msgRequestQueue = new Queue<Message>();	
 	public float reconnectTime = 5f;
+	// Factor by which the wait grows with each NetResume made without a connection in between;
+	// 1 or less keeps every wait at reconnectTime.
+	public float reconnectBackoff = 1f;
+	// Longest wait in seconds that reconnectBackoff may lead to; a value below reconnectTime does
+	// not shorten reconnectTime itself.
+	public float reconnectTimeMax = 60f;
+	// NetResume calls since the client was last connected or given another server.
+	private int reconnectAttempts = 0;
 	private int suspendRegister = 0;						
 	private StateDriver stateDriver = new StateDriver();
 	private static DeviceLevel _deviceLevel = DeviceLevel.unknown;
@@ -223,6 +231,9 @@
 		// resend delayed messages on connection
 		if (NetState == ClientState.Connected)
 		{
+			// The outage is over, so the next one starts again with the shortest wait.
+			reconnectAttempts = 0;
+
 			// Queued requests are replayed before the state driver updates in the same frame.
 			if(msgRequestQueue.Count > 0)
 			{
@@ -292,8 +303,31 @@
 
 	public void NetResume()
 	{
-		// Waits reconnectTime seconds, 5 by default, before connecting.
-		StartCoroutine(DelayReconnect(reconnectTime));
+		// Waits reconnectTime seconds, 5 by default, before connecting; with reconnectBackoff above
+		// 1 every further call made without a connection in between waits longer.
+		float wait = GetReconnectWait();
+		reconnectAttempts++;
+		StartCoroutine(DelayReconnect(wait));
+	}
+
+	// seconds the next automatic reconnect has to wait
+	private float GetReconnectWait()
+	{
+		if (reconnectBackoff <= 1f)
+		{
+			return reconnectTime;
+		}
+
+		float limit = System.Math.Max(reconnectTime, reconnectTimeMax);
+		float wait = reconnectTime;
+
+		// Growth stops at the limit, so a long outage cannot overflow the wait.
+		for (int i = 0; i < reconnectAttempts && wait < limit; ++i)
+		{
+			wait *= reconnectBackoff;
+		}
+
+		return System.Math.Min(wait, limit);
 	}
 
 	public void ReConnect(ServerInfo si)
@@ -302,6 +336,8 @@
 		Disconnect();
 
 		serverInfo = si;
+		// Failed tries against the previous server do not count for the new one.
+		reconnectAttempts = 0;
 		StartCoroutine(DelayReconnect(0.2f));
 	}
 
